The find and count endpoints for user access requests take their filter as a JSON string in the query. When that string is missing, is broken JSON, or has a shape that does not fit the filter, the request currently ends in an unhandled exception, so a mistake by the caller looks like a server fault.

Both endpoints should answer such requests with a 400 and a short message saying whether the filter is missing or unreadable. They should treat the same string the same way. Requests with a readable filter must keep returning the same list and total.

Find and Count both hand the raw query string straight to JsonConvert.DeserializeObject and pass the outcome to the service. Nothing stands between the parse and the caller, so any failure in the parse leaves the action as an exception. The text comes from the client, which means the most ordinary mistakes on that side, a forgotten parameter or a truncated string, are reported as if the server had broken. Unless something elsewhere in the application translates exceptions, that is probably a 500.

There are two distinct failures. With no filter at all, the parameter is null and DeserializeObject throws ArgumentNullException. With text that is present but unusable, Json.NET throws one of its own exceptions: a reader exception for bad syntax, a serialization exception for well-formed JSON that does not fit the target type. Both of those derive from JsonException, so one catch covers them without reaching for a bare Exception.

Take filter={ as an example. Today the object never closes, Json.NET throws, and the service is not reached. Afterwards the same request gets a 400 whose message says that the filter is not valid JSON for a user access request filter. A call to find with no query string goes from ArgumentNullException to a 400 saying the parameter is required. With filter={} nothing changes: it deserializes to a FilterUserAccessRequest with nothing set, and the service receives that, as it does now.

The parse belongs in one private helper, because the comment in Count already promises that one filter string can serve both the list and its total. Two separate try blocks could drift apart until a string is accepted by one action and refused by the other. TryReadFilter returns a bool with the filter and a message as out parameters, and each action decides on the response itself. I keep the service call outside the try, so a JsonException raised inside the service is not mistaken for a bad filter. That is also why I prefer this to catching JsonException for the whole controller.

Falling back to an empty filter when the text cannot be read would be shorter, but it is worse. A caller with a typo would get a list or a total that looks valid and answers a different question. An explicit refusal is the honest result, and it affects only requests that fail today.

The actions need a return type that can carry either a value or an error, so Find becomes ActionResult of IEnumerable of UserAccessRequest and Count becomes ActionResult of int. The count converts implicitly. The list does not if the service returns it as an interface type, because C# allows no user-defined conversion from an interface, so I construct the ActionResult explicitly. That also keeps the declared type for serialization, which Ok would drop. Over HTTP the successful bodies stay as they are. Code calling these methods directly in C# would see the new return types; I know of no such caller, but it is worth checking for one.

I compare the filter with null only, and do not reject everything that is blank. An empty string reaching the method, or the JSON literal null, deserializes to a null filter without throwing, and the service gets that null today. Whether it treats that as no filtering is its own affair, so I leave that path alone. An empty query value is probably bound as null by the framework anyway, in which case it gets the message about the missing parameter.

Tests should pin down, for both actions, that a null filter and a truncated object each give a BadRequestObjectResult with the matching message, and that the service is not called. A well-formed value of the wrong shape, such as [1], deserves its own case because it takes the serialization exception and not the reader one. A readable filter should still reach the service and return its list or its number unchanged.

@@ -2,7 +2,8 @@
  * Provides an admin-only HTTP API over UserAccessRequestService for user access requests. It
  * updates a request, switches a request's status, and finds or counts requests. Find and Count
  * take the filter as a JSON string in the query and deserialize it into FilterUserAccessRequest
- * before passing it to the service.
+ * before passing it to the service. A filter that is missing or cannot be read is answered with
+ * 400 Bad Request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,20 +50,54 @@
 
         // GET: api/useraccessrequest/find
         [HttpGet("find")]
-        public IEnumerable<UserAccessRequest> Find(string filter)
+        public ActionResult<IEnumerable<UserAccessRequest>> Find(string filter)
         {
-            var filterObj = JsonConvert.DeserializeObject<FilterUserAccessRequest>(filter);
-            return _uarService.Find(filterObj);
+            if (!TryReadFilter(filter, out var filterObj, out var error))
+            {
+                return BadRequest(error);
+            }
+
+            // An interface type has no implicit conversion to ActionResult, so it is wrapped here.
+            return new ActionResult<IEnumerable<UserAccessRequest>>(_uarService.Find(filterObj));
         }
 
         // GET: api/useraccessrequest/count?filter={filter}
         [HttpGet("count")]
-        public int Count(string filter)
+        public ActionResult<int> Count(string filter)
         {
             // Count parses the same filter JSON as Find, so one filter string can serve both the
             // list and its total.
-            var filterObj = JsonConvert.DeserializeObject<FilterUserAccessRequest>(filter);
+            if (!TryReadFilter(filter, out var filterObj, out var error))
+            {
+                return BadRequest(error);
+            }
+
             return _uarService.Count(filterObj);
+        }
+
+        // Reads the filter JSON for Find and Count. Returns false, with a message for the client,
+        // when the filter is missing or does not fit FilterUserAccessRequest.
+        private static bool TryReadFilter(string filter, out FilterUserAccessRequest filterObj, out string error)
+        {
+            filterObj = default(FilterUserAccessRequest);
+            error = null;
+
+            if (filter == null)
+            {
+                error = "The filter parameter is required.";
+                return false;
+            }
+
+            try
+            {
+                filterObj = JsonConvert.DeserializeObject<FilterUserAccessRequest>(filter);
+                return true;
+            }
+            catch (JsonException)
+            {
+                error = "The filter parameter is not valid JSON for a user access request filter.";
+                return false;
+            }
         }
     }
 }
